When the clock item is used, its gauge on the button runs for the whole span and then disappears the moment it stops. Nothing tells the player that the extra time is about to end, and since the clock works once per episode, that is the moment they most need to notice. For the last three seconds of the span, the gauge should visibly pulse in size, then be back at its normal size when it goes away, when the item ends and when it is reset. The clock's length, item cost and stage flags must stay as they are.

Begin activates the gauge object and starts it with DURATION plus ClockDurationValue, so ten seconds plus whatever the buff gives. From then on this class takes interest in the gauge only once: Update asks whether isRunning has become false, and if so it hides the gauge object and clears isTimeExpandAnimation. Between those two moments nothing here changes how the gauge looks, so the first signal from this class that the clock is over is the gauge vanishing. A warning has to happen before that, which means the class needs to know how much of the span is left.

The only things these lines use on the gauge are Start, isRunning and gameObject. There may be a remaining-time value on it, but I have no evidence for one and will not lean on a guess. The class already knows the span it hands to Start, and Update already receives dt, so I can keep my own countdown: set it in Begin to exactly the value the gauge gets, and take dt off it each Update. The gauge stays the authority on when the clock is finished; my countdown only decides when to pulse. If the two drift slightly, the warning begins a little early or late, and the clock's length is untouched.

For the visual I choose the scale of the gauge object. It needs nothing but the transform, which every game object has, and it works without a new effect asset or a colour hook that I would have to assume. Starting a second effect by name, in the manner of CLOCK_EFFECT, would depend on an asset that may not exist. I remember the scale when the warning begins and multiply from that, because a button laid out at some scale other than one must not jump.

The pulse itself is the absolute value of a sine over the time since the warning began, at two swells per second, adding at most 0.15 to the size. With a three second warning the curve is at zero at both ends, so the gauge eases in from its normal size and is back there as the countdown runs out. Deriving the phase from the countdown also means that if Update is given a dt of zero, the pulse holds still.

Take no buff and updates of 0.25 seconds. After 29 updates 7.25 seconds have gone and 2.75 remain. Today Update finds the gauge running and does nothing, so its scale is whatever it was. With the change, 0.25 seconds of warning have passed, the sine is at its peak, and the gauge stands at 1.15 times its normal size. One update later 2.5 seconds remain, the sine is back at zero and so is the extra size. With a buff of 5 the countdown starts at 15, and after the same 7.25 seconds 7.75 remain, so nothing pulses yet; that peak comes at 12.25 seconds instead.

Restoring the size matters as much as changing it. The controller creates one GameItem_TimeBonus and registers it under GameItemType.TimeBonus, so a scale left over from one clock could show up on the next. I therefore restore it in four situations: when the countdown runs out, when the gauge stops, when End is called, and when Reset is called. In End and Reset I do it before the base call, since the base may do something to the gauge and I want the object I scaled to be the one I put back. The restore only acts if a warning is actually active, so calling it repeatedly is harmless.

End and Reset differ on the countdown. Reset clears it, because the clock is then over for this class. End leaves it alone: I do not know whether the controller calls End for this item only when the gauge has run out or possibly sooner, and if Update keeps being called while the gauge still runs, the warning should still come. In that case the next Update simply captures the scale again and carries on. A countdown at zero means there is nothing to warn about, so a running gauge that was not started by Begin here does not pulse.

Two things remain to be checked in the game. One is whether the gauge counts with the same time step that Update receives; if it runs on unscaled time, the warning would drift during slow motion. The other is whether some animation already drives the scale of the gauge object, since it would then fight with the pulse. Neither would alter the flags or the item count.

A test should step Update with a fixed dt and pin the scale just before three seconds remain, at the first peak, and after the gauge stops. It should also call End and Reset in the middle of a swell and expect the original scale, starting from a gauge whose scale is not one. Finally it should confirm that Start still receives ten plus the buff value, and that isTimeExpandAnimation still turns false only when the gauge stops or the item is reset.

@@ -1,7 +1,8 @@
 /*
  * Clock item that can be used once per episode. Begin runs the button's time gauge for a fixed
  * span plus a buff bonus, spends one item, and sets the stage's time-extend and used flags. Update
- * clears the animation flag once the gauge stops. ProcessInput never consumes input, so Begin is
+ * makes the gauge pulse during the last seconds of the span, and clears the animation flag once
+ * the gauge stops. ProcessInput never consumes input, so Begin is
  * the only way to activate it.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 	const float DURATION = 10f;
 	const string CLOCK_ICON = "Item_TimeBonus_Button";
 	const string CLOCK_EFFECT = "Effect_Ring_ItemTimer_01";
+	const float WARNING_SPAN = 3f;
+	const float WARNING_PULSE_SCALE = 0.15f;
+	const float WARNING_PULSES_PER_SECOND = 2f;
+	
+	// Seconds left of the span started by Begin. Zero when there is nothing to warn about.
+	float remainSpan = 0f;
+	bool isWarning = false;
+	// Scale of the gauge before the warning began to change it.
+	Vector3 gaugeScale = Vector3.one;
 	
 	
 	public GameItem_TimeBonus() : base(Model.Data.timeBonus, CLOCK_ICON, CLOCK_EFFECT)
@@ -43,6 +53,9 @@
 	}
 	public override void Reset()
 	{
+		StopWarning();
+		remainSpan = 0f;
+		
 		base.Reset();
 		
 		Model.StageInfo.isTimeExpandAnimation = false;
@@ -55,7 +68,8 @@
 		if (this.timeGauge != null)
 		{
 			timeGauge.gameObject.SetActive(true);
-			timeGauge.Start(DURATION + BuffEffectBuffer.g_BuffEffectBuffer.ClockDurationValue, true);
+			remainSpan = DURATION + BuffEffectBuffer.g_BuffEffectBuffer.ClockDurationValue;
+			timeGauge.Start(remainSpan, true);
 			FadeOutButton();
 			DecreaseItemCount();
 			
@@ -65,6 +79,9 @@
 	}
 	public override void End(WaterTank level, bool killed)
 	{
+		// The countdown is kept, so the warning can go on if the gauge is still being updated.
+		StopWarning();
+		
 		base.End( level, killed );		
 	}
 	public bool ProcessInput(WaterTank level, Melvezo.UIEEventDispatcher.Pressed evt, RaycastHit hit)
@@ -75,11 +92,49 @@
 	{
 		base.Update(level, camera, dt);
 		
-		if (this.timeGauge != null && timeGauge.isRunning == false)
+		if (this.timeGauge == null)
+			return;
+		
+		if (timeGauge.isRunning == false)
 		{
+			StopWarning();
+			remainSpan = 0f;
 			this.timeGauge.gameObject.SetActive(false);
 			Model.StageInfo.isTimeExpandAnimation = false;
 		}
+		else
+		{
+			UpdateWarning(dt);
+		}
+	}
+	void UpdateWarning(float dt)
+	{
+		remainSpan = Mathf.Max(0f, remainSpan - dt);
+		if (remainSpan <= 0f)
+		{
+			StopWarning();
+			return;
+		}
+		if (remainSpan > WARNING_SPAN)
+			return;
+		
+		Transform gauge = timeGauge.gameObject.transform;
+		if (!isWarning)
+		{
+			isWarning = true;
+			gaugeScale = gauge.localScale;
+		}
+		
+		float elapsed = WARNING_SPAN - remainSpan;
+		float wave = Mathf.Abs(Mathf.Sin(elapsed * WARNING_PULSES_PER_SECOND * Mathf.PI));
+		gauge.localScale = gaugeScale * (1f + WARNING_PULSE_SCALE * wave);
+	}
+	void StopWarning()
+	{
+		if (isWarning && this.timeGauge != null)
+			timeGauge.gameObject.transform.localScale = gaugeScale;
+		
+		isWarning = false;
 	}
 	GameData.Item IGameItem.ItemData
 	{
